When the search page opens, it shows a loading HUD and waits for the property name suggestions, districts, bedrooms and four price/size ranges to finish loading. If any of those loads reports an error, the HUD just closes and nothing says which list failed. If a load never finishes, the HUD spins forever and nothing says which list it is waiting on. Submitting a search also leaves no trace of the values that were sent. I want enough log output to diagnose a stuck or failed search page, and a bad search, from the device log alone.

The fragment builds its whole form in code. It hands each list and slider to a `Service` call together with a shared `DL_Search` called `objLoading`. A worker thread then spins in a do/while loop until all seven loaded flags on `objLoading` are true: `PropertyName`, `District`, `BedRooms`, `MaxPrice`, `MinPrice`, `MaxSize` and `MinSize`. After that it posts to the UI thread. There it checks the seven `_Error` flags. Either branch dismisses the HUD and drops `objLoading`, and only the clean branch also releases `objService`. The comment above the thread already says the spin has no sleep or timeout.

That design has two silent failure modes. First, if one `Get*` call never sets its flag, the HUD stays up forever. There is no way to tell which of the seven flags is stuck, because nothing is written anywhere. Second, if any `_Error` flag is true, the error branch dismisses the HUD exactly as the success branch does. The user sees a form with an empty list or slider, and the log is empty. The information needed to diagnose both cases sits in `objLoading`, but the fragment throws it away by setting `objLoading = null` without reporting it.

The search button has a smaller gap of the same kind. It builds `sp` from the hidden `...ID` text views, and nothing records what was actually sent to the results fragment. If a district or bedroom ID is empty because its list failed, the results page gets odd input and there is no trail back to the form.

I will write to the Android log through `Android.Util.Log`. The file already reaches into `Android.Util` by full name for `ComplexUnitType`, so I will keep using full names. I will not add a `using Android.Util` or `using System.Diagnostics`. `Android.OS` is imported, and `System.Diagnostics` would bring in `Debug` and `Process`, which clash with `Android.OS` names. `Stopwatch` will be written as `System.Diagnostics.Stopwatch` for the same reason. A `const string LogTag` of "AF_Search" keeps every line filterable under one tag.

To name the flags involved, I need one small static helper on the fragment. It takes the `DL_Search` and a bool that picks either error flags or not-yet-loaded flags, and it returns a comma-joined list of names, or "none". The file compares these flags with `== true` and `== false` rather than using them bare, so the helper does the same. That keeps it valid whether the flags are plain `bool` or nullable. The alternative is to repeat the seven-way condition at every log site, which is how the present loop and branch are written, but that would triple an already long expression.

For the stuck case, I start a `Stopwatch` just before the worker thread. Inside the existing loop body, I check whether the elapsed time has passed a next-report mark. When it has, I log a warning listing the pending flags and move the mark forward by `PendingReportInterval`, which is 5000 ms. I deliberately do not add a sleep or a timeout. Either would change how the page behaves, and the task asks only for visibility. The spin stays a spin, and the existing comment gets one sentence saying it now reports pending lists at that interval. After the loop exits, the timer stops, so the elapsed time reported on the UI thread is the load time and does not include the time the post spent queued.

On the UI thread, the error branch logs an error line with the elapsed milliseconds and the failing flags before the HUD is dismissed and `objLoading` is nulled. The order matters, because the helper reads `objLoading`. The success branch logs an info line with the elapsed time. The comment on the branches stays true: both still dismiss and drop `objLoading`, and only success releases `objService`.

Two smaller points round this out. In the search click, after `sp` is filled, I log the district, bedroom, price and size IDs at info level. I leave out the free-text property name on purpose, because that is whatever the user typed. Near the top of `OnCreateView`, once `BaseWidth` is computed, I log `ScreenWidth`, `HightFactor`, `space` and `BaseWidth` at debug level. Every row's size follows from those four numbers, so a clipped or misaligned form on some device can be explained from one line.

Here are two examples. Take a device with ScreenWidth 1080 and HightFactor 2. Today nothing is logged, and the new debug line reads "Layout: ScreenWidth 1080, HightFactor 2, space 40, BaseWidth 1000". Now suppose the districts call never sets `District`. Today the HUD spins with an empty log. With the new code, a warning "Still waiting for search lists after 5000 ms, pending: District" appears at the first mark, give or take, and again around 10000 ms, and so on. If instead `District_Error` ends up true, today the HUD simply closes. Now an error line reads "Search lists loaded with errors after N ms: District" before it closes.

Nothing visible to the user changes, and `Service.GetBanners` still calls `BannerPopup` as before. No public member is renamed. The checks worth making are these. With all flags set quickly, exactly one info line appears and no warning does. With one flag held false, warnings name exactly that flag and repeat at the interval. With an error flag set, the error line lists only the flags whose `_Error` is true. Finally, the search log shows the same six ID values that `sp` carries.

@@ -33,6 +33,25 @@
         L_Banner objBanLong;
         int CurrentItemHeight;
 
+        const string LogTag = "AF_Search";
+        // How often the loading wait reports which lists are still pending, in milliseconds.
+        const long PendingReportInterval = 5000;
+
+        // Returns the names of the flags on the loading tracker that are still pending (errors false)
+        // or that reported an error (errors true), so the log says exactly which list is involved.
+        static string DescribeLoadFlags(DL_Search loading, bool errors)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (errors ? loading.PropertyName_Error == true : loading.PropertyName == false) names.Add("PropertyName");
+            if (errors ? loading.District_Error == true : loading.District == false) names.Add("District");
+            if (errors ? loading.BedRooms_Error == true : loading.BedRooms == false) names.Add("BedRooms");
+            if (errors ? loading.MaxPrice_Error == true : loading.MaxPrice == false) names.Add("MaxPrice");
+            if (errors ? loading.MinPrice_Error == true : loading.MinPrice == false) names.Add("MinPrice");
+            if (errors ? loading.MaxSize_Error == true : loading.MaxSize == false) names.Add("MaxSize");
+            if (errors ? loading.MinSize_Error == true : loading.MinSize == false) names.Add("MinSize");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -85,6 +104,8 @@
 			// The content width is the screen width minus a scaled 20-unit margin on each side.
 			// For example, ScreenWidth 1080 and HightFactor 2 give space 40 and BaseWidth 1000.
 			BaseWidth = GlobalContext.Instance.ScreenWidth - (2 * space);    
+			Android.Util.Log.Debug (LogTag, string.Format ("Layout: ScreenWidth {0}, HightFactor {1}, space {2}, BaseWidth {3}",
+				GlobalContext.Instance.ScreenWidth, GlobalContext.Instance.HightFactor, space, BaseWidth));
 			var NavBarHieght = (int)(49 * GlobalContext.Instance.HightFactor);
 			objService = new Service ();
 			           
@@ -341,6 +362,9 @@
 				sp.MinPriceofProperty = lblMinBudgetID.Text;
 				sp.MaxSizeofProperty = lblMaxSizeID.Text;
 				sp.MinSizeofProperty = lblMinSizeID.Text;
+				// The free-text property name is left out of the log on purpose.
+				Android.Util.Log.Info (LogTag, string.Format ("Search submitted: District '{0}', BedRooms '{1}', Price '{2}'-'{3}', Size '{4}'-'{5}'",
+					sp.District, sp.NoofBedRooms, sp.MinPriceofProperty, sp.MaxPriceofProperty, sp.MinSizeofProperty, sp.MaxSizeofProperty));
 
 				// The results fragment is created once per AF_Search and reused. Only its sp is
 				// replaced on each search.
@@ -377,13 +401,24 @@
 
             // The HUD shown at the start stays up until this thread sees all seven loaded flags on
             // objLoading set to true. The wait is a busy spin with no sleep or timeout, so every
-            // Get* call above has to set its flag, even when it fails.
+            // Get* call above has to set its flag, even when it fails. While it waits, it logs the
+            // lists that are still pending every PendingReportInterval milliseconds.
+            System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+            Android.Util.Log.Debug(LogTag, "Waiting for search lists to load");
             Thread workerThread = new Thread(delegate () { 
+                long nextPendingReport = PendingReportInterval;
                 do
                 {
                     //While loop for waiting to load all List items
+                    if (loadTimer.ElapsedMilliseconds >= nextPendingReport)
+                    {
+                        Android.Util.Log.Warn(LogTag, string.Format("Still waiting for search lists after {0} ms, pending: {1}",
+                            loadTimer.ElapsedMilliseconds, DescribeLoadFlags(objLoading, false)));
+                        nextPendingReport += PendingReportInterval;
+                    }
                 } while (objLoading.PropertyName == false || objLoading.District == false || objLoading.BedRooms == false ||
                          objLoading.MaxPrice == false || objLoading.MinPrice == false || objLoading.MaxSize == false || objLoading.MinSize == false);
+                loadTimer.Stop();
 
                 // HUD calls have to run on the UI thread, so the dismissal is posted back from the
                 // worker.
@@ -394,11 +429,14 @@
                         objLoading.MaxPrice_Error == true || objLoading.MinPrice_Error == true || objLoading.MaxSize_Error == true ||
                         objLoading.MinSize_Error == true)
                     {                        
+                        Android.Util.Log.Error (LogTag, string.Format ("Search lists loaded with errors after {0} ms: {1}",
+                            loadTimer.ElapsedMilliseconds, DescribeLoadFlags (objLoading, true)));
                         AndHUD.Shared.Dismiss ();
                         objLoading = null;
                     }
                     else
                     {
+                        Android.Util.Log.Info (LogTag, string.Format ("All search lists loaded after {0} ms", loadTimer.ElapsedMilliseconds));
                         objService = null;
                         AndHUD.Shared.Dismiss ();
                         objLoading = null;
